Typed destinations in the e-mail dialog are taken at face value. Blanks around the separator, empty entries and repeats stay in To, Cc and Bcc. A mistyped name goes into the address book as if it were an address, and so does a name with a stray blank. An address that the book already holds under a name gets a second entry. The To, Cc and Bcc buttons can add a name that the box already holds.

On OK each box should come back clean, with every entry resolved to a name in the book. Only real-looking addresses should be added to the book. Any other entry should be pointed out, and the dialog should stay open so the user can fix it.

Today the dialog takes the three destination boxes verbatim. btnOK_Click copies txtTo, txtCc and txtBcc into _strToData, _strCCData and _strBCCData. It then runs AddTypedAddress on each one. AddTypedAddress splits the text at _chrMailPunct and skips empty parts. Every remaining part that Array.IndexOf does not find in _strarEmailName is appended to both arrays, as its own name and its own address.

No trimming happens, so a space after the separator becomes part of the entry. Nothing asks whether an entry could be sent to, so a typo of a name becomes a new book entry. The check only looks at names, so an address that the book already has under another name is stored a second time. The boxes are handed back exactly as typed, separators and all.

Take a book holding Alice with alice@corp.example, and Bob with bob@corp.example. Suppose the To box reads "Alice;; bob@corp.example ;Alcie". Now ToData comes back as that same string. The book gains " bob@corp.example " with its blanks, as both name and address, and it also gains "Alcie" as an address. The calling code stores the names and writes the grown EmailName and EmailAddress arrays back. So the folder ends up with a destination that cannot be delivered and one that duplicates Bob.

AddSelectedAddress has a smaller version of the same carelessness. It appends every selected item's text after a separator, even when the box already names that person. Pressing To twice with Bob selected gives "Bob;Bob".

I want one idea of an entry that both the buttons and OK share. An entry is a piece of the box between separators, trimmed of surrounding blanks. Empty pieces and repeats of an earlier piece are ignored. A SplitEntries helper returning a List<string> covers that. AddSelectedAddress can then skip names the box already contains, and OK can work on clean entries.

Next comes resolution. FindName returns the entry itself when it is a name of the book. When the entry matches an address of the book, ignoring case because mail addresses are compared that way in practice, it returns the name paired with that address. Otherwise it returns null. The loop bounds both arrays, because SetControls indexes them in parallel and I do not want an out-of-range read if a caller hands over arrays of different lengths. Names keep the ordinal comparison that Array.IndexOf already uses, so two names differing only in case stay distinct, as they are today.

For an entry the book does not know, IsAddress decides whether it may become a new book entry. I keep it deliberately loose. It needs exactly one '@', with text on both sides and no blank anywhere. It makes no demand for a dot in the domain and no character whitelist. Intranet-style addresses must still pass, and the aim is to stop typos of names, not to police mail syntax. A full pattern match would also pull in a dependency on regular expressions for little gain.

NormalizeBox ties these together for one TextBox. It resolves every entry to its book name and drops a second entry that resolves to the same name, for example Bob typed once by name and once by address. It then rewrites the box as the names joined by MailPunct. If an entry is unknown and not an address, the box gets focus, the first occurrence of that text is selected, and the function returns false. I use plain IndexOf for the selection, so an entry that also occurs inside an earlier one selects that earlier spot. That is a cosmetic imprecision I accept, because the user still lands in the right box on the right text.

btnOK_Click first normalizes the three boxes in order and stops at the first failure. On failure it plays the system beep and returns without setting DialogResult, which leaves the form open. This relies on the OK button not carrying DialogResult.OK in the designer. The handler setting DialogResult itself suggests it probably does not, but that still has to be checked. Otherwise the form would close even on a refused entry.

I considered a message box instead of the beep. Every visible text in this form comes from GetDataString with a fixed number, though, and I will not invent a new string number. Selecting the offending text and beeping needs no new text and still shows exactly what is wrong.

After a successful normalization, the fields are read from the now-clean boxes. AddTypedAddress then needs only a small change. It walks SplitEntries of each value and appends an entry only when FindName finds nothing, storing it as name and address as before. By then every such entry has passed IsAddress, and any entry that matched a book address was already replaced by its name. A partially rewritten To box after a failure in Cc is harmless, since its meaning is unchanged.

With the new lines, the example above is refused. The box keeps its text, "Alcie" is selected in To, the beep sounds and the dialog stays open. When the user corrects it to "Alice", OK gives ToData "Alice;Bob" and the book does not change. A box reading "Alice ;;Carol@Home.example; Alice" now returns "Alice;Carol@Home.example". The book gains exactly "Carol@Home.example" as name and address, with no blanks. Before, it returned the string untouched and added "Carol@Home.example" while also keeping " Alice" as a separate entry with a leading blank.

Callers will notice several differences. ToData, CCData and BCCData come back normalized rather than verbatim. EmailName and EmailAddress grow only by unknown valid addresses. OK can refuse to close. Nothing changes in the public properties, the separator or the stored format, so the setup code and the read-back of CCData, BCCData, EmailName and EmailAddress work as before. An already clean box of known names passes through character for character. The class summary and the EmailName comment describe the old behaviour, so I update them to say how boxes are tidied and when the book grows.

A test should pin several things down. It should check trimming and dropping of empty and repeated entries, and replacement of a book address by its name, case-insensitively. It should check that an unknown address is appended once even when it appears in both To and Cc, and that an unknown non-address keeps DialogResult at None. It should also check that pressing To twice with the same selection adds the name once.

@@ -6,8 +6,11 @@
     /// Edits the automatic sending of a folder by e-mail: on or off, the To, Cc and Bcc
     /// destinations, subject, note and whether to prompt before sending. A destination is a name
     /// of the address book (the folder stores the entry of that name); the To, Cc and Bcc buttons
-    /// add the names selected in the address book to their box, separated by MailPunct. A typed
-    /// entry that is not in the book is added to it on OK.
+    /// add the names selected in the address book to their box, separated by MailPunct, skipping
+    /// names that the box already holds. On OK each box is tidied: entries are trimmed, empty and
+    /// repeated entries are dropped, and an address of the book is replaced by its name. A typed
+    /// entry that is not in the book must be an e-mail address and is then added to the book; any
+    /// other entry is selected in its box and the dialog stays open.
     /// </summary>
     public partial class SendEmailDestinationsDialogForm : DialogForm
     {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Names of the address book, parallel to EmailAddress.
+        /// Names of the address book, parallel to EmailAddress. On OK it grows by the typed
+        /// addresses that were not in the book.
         /// </summary>
         public string[] EmailName
         {
@@ -165,18 +169,114 @@
 
         /// <summary>
         /// Appends the names selected in the address book to the box, each after MailPunct unless
-        /// the box is empty.
+        /// the box is empty. A name that the box already holds is not appended again.
         /// </summary>
         private void AddSelectedAddress(TextBox txtBox)
         {
+            System.Collections.Generic.List<string> lstEntry = SplitEntries(txtBox.Text);
             foreach (ListViewItem lvi in lvwAddress.SelectedItems)
             {
+                if (lstEntry.Contains(lvi.Text))
+                {
+                    continue;
+                }
                 if (txtBox.Text.Length > 0)
                 {
                     txtBox.Text += _chrMailPunct;
                 }
                 txtBox.Text += lvi.Text;
-            }
+                lstEntry.Add(lvi.Text);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a box at MailPunct into its entries, trimmed of surrounding blanks,
+        /// leaving out empty entries and repeats of an earlier entry.
+        /// </summary>
+        private System.Collections.Generic.List<string> SplitEntries(string strData)
+        {
+            System.Collections.Generic.List<string> lstEntry = new System.Collections.Generic.List<string>();
+            foreach (string strPart in strData.Split(_chrMailPunct))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length > 0 && !lstEntry.Contains(strEntry))
+                {
+                    lstEntry.Add(strEntry);
+                }
+            }
+            return lstEntry;
+        }
+
+        /// <summary>
+        /// Returns the name of the address book that the entry stands for: the entry itself when it
+        /// is a name, the name of its address when it is an address of the book (compared without
+        /// regard to case), or null when the book does not hold it.
+        /// </summary>
+        private string FindName(string strEntry)
+        {
+            if (System.Array.IndexOf(_strarEmailName, strEntry) >= 0)
+            {
+                return strEntry;
+            }
+            for (int i = 0; i < _strarEmailAddress.Length && i < _strarEmailName.Length; i++)
+            {
+                if (string.Equals(_strarEmailAddress[i], strEntry, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return _strarEmailName[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry that is not in the address book can be sent to: it holds one '@'
+        /// with text on both sides and no blank.
+        /// </summary>
+        private static bool IsAddress(string strEntry)
+        {
+            int intAt = strEntry.IndexOf('@');
+            if (intAt <= 0 || intAt == strEntry.Length - 1 || strEntry.IndexOf('@', intAt + 1) >= 0)
+            {
+                return false;
+            }
+            foreach (char chr in strEntry)
+            {
+                if (char.IsWhiteSpace(chr))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the box as its entries joined by MailPunct, each replaced by the name of the
+        /// address book that it stands for. Returns false, with the first entry that is neither in
+        /// the book nor an address selected in the box, if there is one.
+        /// </summary>
+        private bool NormalizeBox(TextBox txtBox)
+        {
+            System.Collections.Generic.List<string> lstName = new System.Collections.Generic.List<string>();
+            foreach (string strEntry in SplitEntries(txtBox.Text))
+            {
+                string strName = FindName(strEntry);
+                if (strName == null)
+                {
+                    if (!IsAddress(strEntry))
+                    {
+                        txtBox.Focus();
+                        txtBox.Select(txtBox.Text.IndexOf(strEntry), strEntry.Length);
+                        return false;
+                    }
+                    strName = strEntry;
+                }
+                if (!lstName.Contains(strName))
+                {
+                    lstName.Add(strName);
+                }
+            }
+            txtBox.Text = string.Join(_chrMailPunct.ToString(), lstName.ToArray());
+            return true;
         }
 
         private void btnTo_Click(object sender, System.EventArgs e)
@@ -195,15 +295,15 @@
         }
 
         /// <summary>
-        /// Appends each entry of the box that is not a name of the address book to the book, as
-        /// its name and its address, so that the folder, which stores only entries of the book,
-        /// keeps it.
+        /// Appends each entry of the box that is neither a name nor an address of the address book
+        /// to the book, as its name and its address, so that the folder, which stores only entries
+        /// of the book, keeps it. The box must have been tidied by NormalizeBox.
         /// </summary>
         private void AddTypedAddress(string strData)
         {
-            foreach (string strEntry in strData.Split(_chrMailPunct))
-            {
-                if (strEntry.Length > 0 && System.Array.IndexOf(_strarEmailName, strEntry) < 0)
+            foreach (string strEntry in SplitEntries(strData))
+            {
+                if (FindName(strEntry) == null)
                 {
                     System.Array.Resize(ref _strarEmailName, _strarEmailName.Length + 1);
                     System.Array.Resize(ref _strarEmailAddress, _strarEmailAddress.Length + 1);
@@ -215,6 +315,11 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (!NormalizeBox(txtTo) || !NormalizeBox(txtCc) || !NormalizeBox(txtBcc))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             _blnEnable = chkEnable.Checked;
             _strToData = txtTo.Text;
             _strCCData = txtCc.Text;
